The repair order print window loads its data once, when it opens. The report viewer's own refresh button only redraws the tables fetched at that moment, so an order changed while the window is open keeps showing stale parts, amounts or status until the window is closed and reopened from the order list. Refresh should fetch the order again from the server with a fresh request. If that fetch fails, the user should see the server's message, the window should stay open and the report should keep the last good data. Opening the window should behave exactly as it does today.

Today the Load handler builds one JSON request from UserLogin.AAA001, the stored AAF002 and UserLogin.getCheck(). It sends it to Af01Api.af01_print and then Ad01Api.ad01_print. It checks the code in the first table of each answer, clears the viewer's data sources, binds the second tables as "DataSetAf01" and "DataSetAd01", and calls RefreshReport. Nothing else ever touches the data sources. The ReportViewer toolbar still has its refresh button, and that button re-renders wxd.rdlc against the same two DataTable objects. From the user's side it looks like a refresh, but it never asks the server anything.

That is the gap. The window is opened from many order screens: intake, completion, posting, pickup and the statement forms. A user may leave it open while the order is still being worked on in another window and then press refresh to print the current state. What they get is the snapshot taken when the form loaded.

I want the fetching and binding to be something the form can do more than once. So I move the body of the Load handler into a method, FetchAndBindReportData, that returns a bool. It builds the request, calls both APIs, checks both codes and binds only when both succeed. The Load handler and a new handler for the viewer's ReportRefresh event both call it. The two callers differ only in what a failure means. On load, failure closes the window exactly as now. On refresh, the handler sets e.Cancel on the CancelEventArgs so the viewer abandons this refresh. The data sources have not been touched, so the report keeps the tables it already had.

That last point rests on the order of the existing code, and I keep that order. Both answers are fetched and checked before DataSources.Clear() runs. A failure in either check returns before any binding. If af01_print fails, ad01_print is never called, as today. If ad01_print fails, the new af01 table is thrown away instead of being bound on its own. Binding one fresh table next to one stale one would produce a report that matches no real state of the order, so all-or-nothing is the right rule.

The request string has to be built inside the fetch method and not once in the constructor or at load time. getCheck() is called once per load today, and it is probably a per-call value the server validates. Caching the string for later refreshes could send an outdated check. Rebuilding it costs nothing.

I considered doing the refetch in the Load path only and adding a separate button. The viewer already has a refresh button that users will press anyway, and leaving it as a misleading redraw is the actual weakness. Hooking ReportRefresh fixes the existing control and adds no new UI.

One risk is that RefreshReport, which the Load handler calls after binding, probably raises ReportRefresh as well. Without care, every open would hit both APIs twice. I add a bool field, suppressRefetch, set around the RefreshReport call in the Load handler and reset in a finally block. While it is set, the refresh handler returns at once and lets the render continue with the data just bound. If the viewer turns out to raise the event later, outside that window, the worst case is one extra pair of requests on open, not wrong data. Since the fetch method no longer calls RefreshReport, there is no recursion either way. The render after a toolbar refresh is done by the viewer itself once the handler returns without cancelling.

Take an order whose AAF002 is "WX0001". It is opened with two part lines, and a third part is added elsewhere afterwards. Under the present lines, pressing the viewer's refresh shows two part lines, because DataSetAd01 is still the table from load. Under the new lines, the handler calls FetchAndBindReportData, both APIs answer with code "0", the sources are rebound to the new second tables, and the viewer renders three lines.

Now suppose the same refresh happens when the server answers af01_print with code "1" and some message, say because the login check has expired. Today that situation cannot arise after load. With the change, the message box shows that message, ad01_print is not called, the handler sets e.Cancel to true, and the window stays open with the two-line report still bound. On first open the same answer still shows the message and closes the window, because the Load handler calls this.Close() when the method returns false.

Nothing changes for callers. The constructor still takes the AAF002 string, which every opening screen passes either from the grid's current row or from a text box, and stores it the same way. The embedded resource name, the dataset names the .rdlc depends on and the request fields the server reads all stay as they are. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

Several comments have to follow the code. The file header gains a description of refresh behaviour. The constructor comment now says the value feeds both the load and the refresh path. The comment saying a failed check closes the form moves into the fetch method and now says that ad01_print is never called and nothing is bound. The InitializeComponent summary mentions the new ReportRefresh wiring, which sits next to the other reportViewer settings.

To pin this down, I would check four cases. Opening a valid order renders once and sends one pair of requests. A failing code on open still shows the message and closes the window. Refresh after a server-side change shows the new rows. A failing code on refresh, from either API, leaves the window open with the old rows and with both data sources still bound to the old tables.

@@ -4,6 +4,9 @@
  * Af01Api.af01_print and then Ad01Api.ad01_print and binds the second table of each answer to the
  * embedded report wxd.rdlc. Each answer's first table must carry a code and a message, and a code
  * other than "0" shows the message and closes the window.
+ * The viewer's refresh button fetches both answers again with a freshly built request, so the
+ * report shows the order as it stands now. A failed refresh shows the message, keeps the window
+ * open and leaves the report bound to the data it had before.
  */
 using static evrenia.Database;
 using evrenia.tools;
@@ -26,6 +29,8 @@
     public class RepairOrderPrintForm : Form
     {
         string AAF002;
+        // Set while the Load handler renders the report itself, so that refresh does not fetch twice.
+        bool suppressRefetch;
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
 
@@ -34,12 +39,50 @@
            
 
             InitializeComponent();
-            // Stored for the Load handler, which builds its request from this value.
+            // Stored for the Load and refresh handlers, which build their requests from this value.
             this.AAF002 = AAF002;
         }
 
         private void Af01_Wxd_Load(object sender, EventArgs e)
         {
+            if (!FetchAndBindReportData())
+            {
+                this.Close();
+                return;
+            }
+
+            suppressRefetch = true;
+            try
+            {
+                this.reportViewer.RefreshReport();
+            }
+            finally
+            {
+                suppressRefetch = false;
+            }
+        }
+
+        private void ReportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            if (suppressRefetch)
+            {
+                return;
+            }
+            // On failure the message has been shown; keep the window and the data already bound.
+            if (!FetchAndBindReportData())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for both tables of the report and binds them to the viewer.
+        /// Returns false after showing the server's message when either answer carries a code
+        /// other than "0"; the viewer's data sources are then left untouched.
+        /// </summary>
+        private bool FetchAndBindReportData()
+        {
+            // Built on every call so that each fetch sends the current UserLogin.getCheck().
             string data = JsonDTB.SerializeDictionaryToJsonString(
                 new Dictionary<string, object>(){
                 { "AAA001",UserLogin.AAA001},
@@ -48,13 +91,11 @@
                 });
 
             List<DataTable> dataTables = Af01Api.af01_print(data);
-            // If this check fails, the form closes and ad01_print is never called, so the report
-            // is never filled.
+            // If this check fails, ad01_print is never called and nothing is bound.
             if (dataTables[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                return false;
             }
             DataTable DataSetAf01 = dataTables[1];
 
@@ -62,8 +103,7 @@
             if (dataTables2[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dataTables2[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                return false;
             }
             DataTable DataSetAd01 = dataTables2[1];
 
@@ -74,8 +114,7 @@
            
             this.reportViewer.LocalReport.DataSources.Add(DataSetAf01_rs);
             this.reportViewer.LocalReport.DataSources.Add(DataSetAd01_rs);
-            this.reportViewer.RefreshReport();
-
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +128,8 @@
 
         /// <summary>
         /// Sizes the viewer to fill the window at page-width zoom, selects the embedded wxd.rdlc,
-        /// and wires Af01_Wxd_Load to the Load event.
+        /// wires Af01_Wxd_Load to the Load event and ReportViewer_ReportRefresh to the viewer's
+        /// ReportRefresh event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +144,7 @@
             this.reportViewer.Size = new System.Drawing.Size(862, 609);
             this.reportViewer.TabIndex = 0;
             this.reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            this.reportViewer.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.ReportViewer_ReportRefresh);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(862, 609);
